FeatureSetting repeats itself in ways that make it easy to break. The parameterless constructor reassigns every field to the value its initializer already gives. The short constructor copies most of the longer one's body. The text match in ChangeValue and the combo-box selection handler each copy a chosen Setting's text into Value and Descr on their own, and ChangeValue also normalises the wanted text again for every entry. I want the class to do each of these things once. Every result and default callers get today must stay the same, and the affected comments must stay accurate.

The class has three constructors. The parameterless one assigns empty text, false or 0.0 to Command, Value, Expert, Descr, MaxValue, MinValue, MinVersion and DefaultValue, which are exactly the values their field initializers already hold. It then creates FeatureList. Only that last assignment does any work. The three-argument constructor repeats the five-argument one line for line, except that it leaves MinValue and MaxValue alone. Since those fields start at 0.0, leaving them alone is the same as passing 0.0 for both.

The same kind of repetition shows up where a choice becomes current. ChangeValue finds a matching Setting and assigns Value = s.Value and Descr = s.Description. ComboBox_SelectedIndexChanged makes the same pair of assignments from the selected item. The header comment already says both paths copy the chosen Setting's text. Keeping two copies invites drift: if one path later starts doing more, such as also recording something about the choice, the other would silently fall behind. ChangeValue also computes V.ToUpper().Trim() on every pass through the loop, even though V never changes inside it.

My plan is to reduce the parameterless constructor to the one line that matters. The three-argument constructor will chain to the five-argument one with 0.0 for both bounds and an empty body. A small private method will make a given Setting current, and both ChangeValue and the combo handler will call it. ChangeValue will normalise V once, before the loop.

I could also chain the parameterless constructor to the three-argument one with empty text and false. That passes through the try block and sets DefaultValue explicitly, which says more than is needed. The plain body states the real intent, which is that everything except FeatureList keeps its initializer value. The other option for the shared assignment is to have the combo handler call ChangeValue with the selected item's text. I don't want that. It would change what gets picked when two entries share a value, because ChangeValue takes the first textual match and the handler takes the exact selected object. The list comment warns that a repeated value hides later entries, and the combo path should not inherit that.

The try/catch blocks need a look. In the five-argument constructor nothing inside the try can realistically throw, so chaining loses no protection. In ChangeValue, normalising V now happens inside the try but before the loop. A null V with an empty FeatureList used to skip the loop and return false. Now ToUpper throws, the catch swallows it, and it still returns false. A null V with a non-empty list threw on the first comparison before and throws on the normalisation now. Either way it is caught and returns false. A Setting whose Value is null still throws inside the try as before. The combo handler only reaches the new method after its is Setting check, so the argument is never null there.

Here are two examples. new FeatureSetting("MODEL", "RV-M7-PL", false) now gives Command "MODEL", Value and DefaultValue "RV-M7-PL", Expert false, MinValue 0, MaxValue 0, Descr "" and MinVersion "", and it gives exactly the same after the change. For a list holding a choice "On" described as "Enabled", ChangeValue(" on ") compares "ON" with "ON", sets Value to "On" and Descr to "Enabled", and returns true both before and after. With " maybe " it finds no match, returns false, and leaves Value and Descr untouched in both versions.

Two comments need mending. The one above the three-argument constructor says the range is not assigned there, which will no longer be literally true. It will say instead that Descr and MinVersion keep their initializer values and the range is 0 to 0. The parameterless constructor gets a short note saying its fields keep their initializer values. No public or internal name changes, so the existing calls to the constructors and to Copy keep compiling, and the combo handler subscription does too.

A test should pin down the field values from each constructor, including MinValue and MaxValue of 0 from the three-argument form and an empty, non-null FeatureList from the parameterless one. It should cover ChangeValue with padded and differently cased input, with no match, and with a null argument. It should also check that selecting a Setting in a combo box updates both Value and Descr, while a selected item that is not a Setting leaves both unchanged.

@@ -36,36 +36,21 @@
         /// </summary>
         internal string DefaultValue = "";
 
+        /// <summary>
+        /// Every field except FeatureList keeps its initializer value of empty text, false or 0.
+        /// </summary>
         public FeatureSetting()
         {
-            Command = "";
-            Value = "";
-            Expert = false;
-            Descr = "";
-            MaxValue = 0.0;
-            MinValue = 0.0;
-            MinVersion = "";
-            DefaultValue = "";
             FeatureList = new List<Setting>();
         }
 
         /// <summary>
-        /// Descr, MinVersion and the range are not assigned here, so they keep their field
-        /// initializer values of empty text and 0.
+        /// Descr and MinVersion are not assigned here, so they keep their field initializer
+        /// values of empty text, and the range is 0 to 0.
         /// </summary>
         public FeatureSetting(string Cmd, string DefVal, bool Exprt)
-        {
-            try
-            {
-                FeatureList = new List<Setting>();
-                Command = Cmd;
-                Value = DefVal;
-                DefaultValue = DefVal;
-                Expert = Exprt;
-            }
-            catch (Exception ex)
-            {
-            }
+            : this(Cmd, DefVal, Exprt, 0.0, 0.0)
+        {
         }
 
         public FeatureSetting(string Cmd, string DefVal, bool Exprt, double minv, double maxv)
@@ -113,12 +98,12 @@
         {
             try
             {
+                string wanted = V.ToUpper().Trim();
                 foreach (Setting s in FeatureList)
                 {
-                    if (s.Value.ToUpper().Trim() == V.ToUpper().Trim())
-                    {
-                        Value = s.Value;
-                        Descr = s.Description;
+                    if (s.Value.ToUpper().Trim() == wanted)
+                    {
+                        TakeChoice(s);
                         return true;
                     }
                 }
@@ -183,6 +168,18 @@
 
 
 
+        /// <summary>
+        /// Makes the given choice current: Value takes its stored text and Descr its description.
+        /// Shared by ChangeValue and the combo-box selection handler so both stay in step.
+        /// </summary>
+        private void TakeChoice(Setting s)
+        {
+            Value = s.Value;
+            Descr = s.Description;
+        }
+
+
+
         public string ListedText
         {
             get
@@ -207,9 +204,7 @@
                 {
                     if (ListCB.SelectedItem is Setting)
                     {
-                        Setting S = ((Setting)(ListCB.SelectedItem));
-                        this.Value = S.Value;
-                        this.Descr = S.Description;
+                        TakeChoice((Setting)(ListCB.SelectedItem));
                     }
                 }
                 catch (Exception ex)
